If the network drops while the online part of startup is running, before sign-in has finished, the launch ends as a critical failure and nothing tries again when the connection returns. Only an app that starts offline waits for a connection.

A start interrupted this way should behave like an offline start: the window opens with the usual generic error, and startup continues once the connection is back, as often as needed and without repeating one-time setup. In Migration mode it should fall back to V3, as an offline start does. Failures while connected, during a forced update or after sign-in should keep today's handling.

Init asks the connection checker once and picks a branch. With no connection it shows the window, publishes the generic authentication error and subscribes to ConnectionState. With a connection it calls RunOnlineStartup(true). That single answer decides everything, although the online path then waits on the updater session, feature config, server time and authentication, and the network can vanish during any of them.

When that happens, the exception reaches the two catch blocks of RunOnlineStartup. The first takes certificate pinning failures only. The second passes everything else to HandleStartupFailure, which treats the exception as critical unless it is reported as a damaged install. Neither looks at whether the machine is simply offline. The reconnect path has the same hole: the stream uses Take(1), so once its single run fails there is no subscription left to start another.

Take a fresh launch where HasConnection returns true, and then Authenticate throws an HttpRequestException with HttpRequestError.ConnectionError because the network has gone. Today the pinning filter says no, HandleStartupFailure runs, and the window has not been shown, since ShowWindow on this path comes after authentication. With the new code the exception counts as a network failure, the checker now answers false, the window opens with the generic error, and a subscription waits. When a true value arrives, RunOnlineStartup(false) runs and finishes the launch.

The second example is the same exception while the checker still answers true, for instance because only the service is unreachable. Today that is a critical failure, and I keep it so. Waiting for a connection that already exists would leave the user with no clear end, and it would hide a genuine service problem. So the condition has two halves: the exception has to look like network trouble, and the checker has to confirm that there is no connection. A very short drop that has already healed when the checker is asked therefore keeps the old handling, which I accept.

For the first half I look for SocketException, TimeoutException and HttpRequestException with NameResolutionError, ConnectionError or ResponseEnded, anywhere in the chain of inner exceptions or in the children of an AggregateException. The timeout matters because HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and a vanished network often looks like that. The walk resembles ContainsCertificatePinningFailure, and I could fold both into one helper with a predicate. I prefer to leave the pinning check exactly as it is, with its catch still first, so nothing it recognises can be taken for a lost connection.

I considered retrying inside RunOnlineStartup with a loop and a few delays. That guesses how long an outage lasts and gives up on the longer ones, while the class already owns a better signal in ConnectionState. Another option is to drop Take(1) so that every reconnect runs the chain, but then a successful startup would be repeated after each later disconnect. Subscribing again only after an interrupted run keeps the rule of one run per subscription.

Subscribing again carries a risk. ConnectionState probably replays its latest value, and that value may still be true for a moment after the checker has noticed the loss. The resumed run would then start at once, fail, and subscribe again in a tight circle. I therefore wait three seconds between the true value and a resumed run. The ordinary offline start passes TimeSpan.Zero, so its first run starts as promptly as it does now.

The resumed run uses freshLaunch false, because by then the window is on screen and the situation is that of an offline start. The flag also controls whether the window is shown while waiting: an interrupted fresh launch opens it, but an interrupted reconnect run does not, since the window was already opened earlier and the user may have put it away. The error message is published in both cases, and before subscribing, as the offline branch does today.

Running the path more than once makes its one-time steps a concern. The argument listener, the network-change relay, the toast manager and the user notification service would each be started a second time, and I do not know that they tolerate it. I record each as done after its call and skip it from then on. The toast manager needs its own flag, separate from the notification service, because the forced-update flow initializes only the former, and a resumed run may find an update forced that was not forced before. Runs never overlap, as a new subscription is made only when the previous run has given up, so plain fields are enough.

The updater session, feature config and server time calls are deliberately repeated. They are awaited together, so after an interruption I cannot assume that any of them holds a useful result, and InitializeSessionNoThrow by its name would not report its failure. That InitializeSessionNoThrow may be called twice in one process still has to be checked.

Not every part of the path should be resumable. Once the forced-update flow begins, the app has moved to the ForcedUpdate state, and publishing an authentication error over that screen would be confusing. After authentication, the launch flags may show a crash or out-of-memory toast, which a second run could duplicate. A local canResume turns false at both points, and later failures keep their present route to HandleStartupFailure.

Migration mode needs the same answer as in Init, where a start with no internet switches to V3 and requests a restart because V4 cannot operate. An interrupted start is in the same position, so waiting there would be wrong. That makes a third place that sets the runtime mode and asks for a restart, so I gather the pair in one small method and leave each caller its own log line.

The constructor keeps its parameters, so the registration of StartupChain in the container module keeps resolving as it does today. The new state lives in the instance, which is sufficient because the resumed runs are started by the same object that was interrupted.

Tests should pin down the first example from launch to completion, including that the window is shown once and the toast manager and relay start once across two runs. They should also cover two interruptions in a row, the same exception with the checker answering true, a network failure thrown from the forced-update flow, and an interruption in Migration mode, which must request a restart and never subscribe. A pinning failure while offline must still lead to the outdated state.

@@ -3,11 +3,14 @@
  * online path, or, when offline, a wait for the first connection before running that same path.
  * The online path synchronizes updater, feature config and server time together. When an update is
  * forced it diverts to the forced-update flow or to a V3 restart; otherwise it authenticates,
- * starts listening for later launches and lets the launch flags decide what to show.
+ * starts listening for later launches and lets the launch flags decide what to show. If the
+ * connection is lost before authentication has finished, the app goes back to waiting and runs the
+ * online path again once a connection returns.
  * Certificate-pinning failures move the app to the outdated state, and other failures go through
  * the damaged-install check.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -52,6 +55,17 @@
     private readonly IRalveRiaTokenSynchronizer _ralveRiaTokenSynchronizer;
     private readonly IRalveRiaNetworkChangeRelay _networkChangeRelay;
 
+    // Pause between a connection returning and a resumed online run. It keeps a connection state
+    // that lags behind the checker from restarting the online path in a tight circle.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
+
+    // The online path can run more than once when the connection is lost midway. These record the
+    // one-time steps that are already done. Runs never overlap, so plain fields are enough.
+    private bool _launchArgsWatcherStarted;
+    private bool _networkChangeRelayStarted;
+    private bool _toastManagerInitialized;
+    private bool _userNotificationsInitialized;
+
     public StartupChain(
         IBugsnagErrorLogger bugsnagLogger,
         IExceptionHandler<StartupChain> exceptionHandler,
@@ -138,10 +152,9 @@
             if (!hasConnection && AppModeReader.GetAppMode() == AppRuntimeMode.Migration)
             {
                 _logger.LogInformation("Migration mode with no internet — switching to V3");
-                await _appSettingsRepository.SetAppRuntimeMode(AppRuntimeMode.V3);
                 // Returns right after asking for the restart, so the window is never initialized
                 // in this process.
-                _appRestarter.RequestRestart();
+                await SwitchToV3AndRestart();
                 return;
             }
 
@@ -152,15 +165,7 @@
             if (!hasConnection)
             {
                 _logger.LogInformation("No internet connection, waiting for connectivity.");
-                _mainWindowService.ShowWindow();
-                // Published before subscribing, so the window carries the generic error until a
-                // connection arrives.
-                await _mediator.Publish(new AuthenticationErrorMessage
-                {
-                    ErrorMessage = Translations.GenericErrorText,
-                    PublishStrategy = PublishStrategy.ParallelWhenAll,
-                });
-                SubscribeToConnectivity();
+                await WaitForConnection(showWindow: true, startupDelay: TimeSpan.Zero);
             }
             else
             {
@@ -206,18 +211,52 @@
         }
     }
 
-    private void SubscribeToConnectivity()
+    private async Task HandleConnectionLoss(Exception ex, bool freshLaunch)
+    {
+        _logger.LogWarning(ex, "Connection lost during online startup, waiting for it to return.");
+
+        // Same rule as for an offline start: V4 cannot operate in Migration mode without internet.
+        if (AppModeReader.GetAppMode() == AppRuntimeMode.Migration)
+        {
+            _logger.LogInformation("Connection lost in Migration mode — switching to V3");
+            await SwitchToV3AndRestart();
+            return;
+        }
+
+        // After a reconnect the window was already opened once, so it is not brought up again.
+        await WaitForConnection(showWindow: freshLaunch, startupDelay: ResumeDelay);
+    }
+
+    private async Task WaitForConnection(bool showWindow, TimeSpan startupDelay)
+    {
+        if (showWindow)
+        {
+            _mainWindowService.ShowWindow();
+        }
+
+        // Published before subscribing, so the window carries the generic error until a
+        // connection arrives.
+        await _mediator.Publish(new AuthenticationErrorMessage
+        {
+            ErrorMessage = Translations.GenericErrorText,
+            PublishStrategy = PublishStrategy.ParallelWhenAll,
+        });
+        SubscribeToConnectivity(startupDelay);
+    }
+
+    private void SubscribeToConnectivity(TimeSpan startupDelay)
     {
         _logger.LogInformation("Waiting for connectivity to run on-connected startup chain.");
 
         // Only the first true value runs the online chain: Take(1) completes the stream
-        // afterwards, so a later disconnect and reconnect does not run it again, and Drop ignores
-        // values that arrive while it runs.
+        // afterwards, and Drop ignores values that arrive while it runs. A run cut short by a
+        // lost connection subscribes anew, so a completed startup is never repeated.
         _connectivityManager.ConnectionState
             .Where(hasConnection => hasConnection)
             .Take(1)
             .SelectAwait(async (_, _) =>
             {
+                await Task.Delay(startupDelay);
                 await RunOnlineStartup(false);
             }, AwaitOperation.Drop)
             .SubscribeHandled(_exceptionHandler);
@@ -225,18 +264,25 @@
 
     private async Task RunOnlineStartup(bool freshLaunch)
     {
+        // True while a lost connection can be answered by running this path again. Cleared when
+        // the forced-update flow takes over and when authentication is done.
+        bool canResume = true;
+
         try
         {
             // On the reconnect path the argument listener attaches before any network work; on a
             // fresh launch it attaches only after Authenticate further down.
             if (!freshLaunch)
             {
-                _logger.LogInformation("Attaching argument listener.");
-                _launchArgsWatcher.StartWatching();
+                EnsureArgumentListener();
             }
 
             _logger.LogInformation("Starting ralveria network-change relay.");
-            _networkChangeRelay.Start();
+            if (!_networkChangeRelayStarted)
+            {
+                _networkChangeRelay.Start();
+                _networkChangeRelayStarted = true;
+            }
 
             // The three tasks start together and are awaited as a group; await rethrows only the
             // first failure, which the catch filters below then inspect.
@@ -255,29 +301,30 @@
                 if (freshLaunch && AppModeReader.GetAppMode() == AppRuntimeMode.Migration)
                 {
                     _logger.LogInformation("Forced update required in Migration mode — switching to V3 to show forced-update screen");
-                    await _appSettingsRepository.SetAppRuntimeMode(AppRuntimeMode.V3);
-                    _appRestarter.RequestRestart();
+                    await SwitchToV3AndRestart();
                     return;
                 }
 
                 // Forced-update check
+                canResume = false;
                 await HandleForcedUpdateFlow(freshLaunch);
                 return;
             }
 
-            _logger.LogInformation("Initializing toast notifications.");
-            _windowsToastManager.InitializeToastManager();
-            _userNotificationService.Init();
+            EnsureToastManager();
+            EnsureUserNotifications();
 
             _logger.LogInformation("Authenticating.");
             await _startupAuthHandler.Authenticate();
+
+            // Running the path again from here on could repeat the launch toasts below.
+            canResume = false;
 
             // After cold launch chain, we attach to receive all
             // subsequent ones from the process listener.
             if (freshLaunch)
             {
-                _logger.LogInformation("Attaching argument listener.");
-                _launchArgsWatcher.StartWatching();
+                EnsureArgumentListener();
             }
 
             // A clock that is out of sync only changes the app state; startup carries on with the
@@ -325,10 +372,55 @@
         {
             await HandleCertificatePinningFailure(ex, showWindow: freshLaunch);
         }
+        catch (Exception ex) when (canResume && IsConnectionLoss(ex))
+        {
+            await HandleConnectionLoss(ex, freshLaunch);
+        }
         catch (Exception ex)
         {
             await HandleStartupFailure(ex);
         }
+    }
+
+    private async Task SwitchToV3AndRestart()
+    {
+        await _appSettingsRepository.SetAppRuntimeMode(AppRuntimeMode.V3);
+        _appRestarter.RequestRestart();
+    }
+
+    private void EnsureArgumentListener()
+    {
+        if (_launchArgsWatcherStarted)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Attaching argument listener.");
+        _launchArgsWatcher.StartWatching();
+        _launchArgsWatcherStarted = true;
+    }
+
+    private void EnsureToastManager()
+    {
+        if (_toastManagerInitialized)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Initializing toast notifications.");
+        _windowsToastManager.InitializeToastManager();
+        _toastManagerInitialized = true;
+    }
+
+    private void EnsureUserNotifications()
+    {
+        if (_userNotificationsInitialized)
+        {
+            return;
+        }
+
+        _userNotificationService.Init();
+        _userNotificationsInitialized = true;
     }
 
     private void BackgroundInit()
@@ -371,6 +463,40 @@
         }
 
         return ex.InnerException is not null && ContainsCertificatePinningFailure(ex.InnerException);
+    }
+
+    private bool IsConnectionLoss(Exception ex)
+    {
+        // A network failure while the connection is up points at the service rather than at the
+        // user's network, so it is not treated as a lost connection.
+        return ContainsNetworkFailure(ex) && !_connectionChecker.HasConnection(CancellationToken.None);
+    }
+
+    private static bool ContainsNetworkFailure(Exception ex)
+    {
+        // HttpClient wraps its own timeout as a TimeoutException inside a TaskCanceledException,
+        // which the walk through InnerException below reaches.
+        if (ex is SocketException or TimeoutException)
+        {
+            return true;
+        }
+
+        if (ex is HttpRequestException
+            {
+                HttpRequestError: HttpRequestError.NameResolutionError
+                    or HttpRequestError.ConnectionError
+                    or HttpRequestError.ResponseEnded
+            })
+        {
+            return true;
+        }
+
+        if (ex is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions.Any(ContainsNetworkFailure);
+        }
+
+        return ex.InnerException is not null && ContainsNetworkFailure(ex.InnerException);
     }
     /// <summary>
     /// Initializes only the toast manager, not the user notification service. It switches to
@@ -379,8 +505,7 @@
     /// </summary>
     private async Task HandleForcedUpdateFlow(bool freshLaunch)
     {
-        _logger.LogInformation("Initializing toast notifications.");
-        _windowsToastManager.InitializeToastManager();
+        EnsureToastManager();
 
         _logger.LogInformation("Activating force update screens");
         await _appStateManager.ChangeStateWhenAll(AppState.ForcedUpdate);
